UserSyncClient is awkward to run from a script or a scheduled task. It returns nothing to its caller, so a finished sync, a bad switch, a refused start and a failed call to the service look the same unless someone reads the console. It also polls for as long as the service reports Syncing, so a stuck sync holds the job forever.

Give each of these outcomes its own exit code, zero for a completed sync. Add a `-m` switch that limits the wait in milliseconds, with a separate exit code when it runs out. Without `-m`, waiting stays unlimited.

Main is declared `static void`, and it handles its errors by writing a message to the console. A process that ends this way exits with code 0. The refused start, where a sync is already running, is a plain `return`, so it also exits with 0. A calling script therefore gets the same answer from a completed sync and from a run that never started one.

The second problem is in Synchronize. Its loop runs while `GetSyncStatus` returns Syncing, and nothing else ends it short of an exception. If the service never leaves that state, the client redraws its report every `sleepTime` milliseconds without end. A person can close the window, but a scheduled job just stays there, probably blocking its next run.

The two needs belong together. A limit on the wait is only useful to a script if the script can tell that the limit was reached, and exit codes only help if the process does exit. So I make Main return an `int`, let Synchronize report how its wait ended, and add `-m` next to the existing switches.

I choose five codes: 0 for a completed sync, 1 for a failure after the arguments were accepted, 2 for bad arguments, 3 for a sync that was already running, and 4 for a wait that reached its limit. They are named constants, with a comment saying that the values must stay fixed, because scripts will compare against the numbers and not the names.

Code 0 needs an honest definition. The loop only knows that the status is no longer Syncing, and it prints the completion text on that basis today. I keep that meaning, so 0 says that the service stopped reporting Syncing. Whether another status value can signal a failed sync still has to be checked in the service contract, and I do not want to guess at it here.

Separating code 2 from code 1 could be done by exception type, but that would be unreliable. ParseArgs throws `ArgumentException`, and a missing switch value raises `IndexOutOfRangeException`, yet the service proxy could throw either type as well. Instead, `exitCode` starts as the bad-arguments code, becomes the failure code once ParseArgs has returned, and takes the result of Synchronize at the end. Whichever handler catches an exception, the variable already describes the stage that was reached, so the handlers need no new code.

For example, with the arguments `-t abc` the present code fails in `int.TryParse`, throws the invalid-time `ArgumentException`, and the process ends with 0 after Enter. With the new lines the same exception is thrown with the same text, but `exitCode` still holds 2 and Main returns it. If the arguments are good and the service call throws, the result is 1.

The `-m` value follows the same rules as the `-t` value, a whole number from 0 to `int.MaxValue` in milliseconds, so both go through one small method, ParseMilliseconds. The present condition also tests `sleepTime > int.MaxValue`, which can never be true for an `int`, so I do not carry that test over. Using the same unit also means that the existing invalid-time message suits both switches, and no new resource string is needed.

Zero needs a decision for `-m`. For `-t` it means polling without a pause, but a limit of zero that gave up at the first check would be of little use. I let 0 mean no limit, and it is also the default of `waitLimit`. A command line without `-m` therefore waits exactly as long as it does now.

The limit starts counting after the fixed pause of 3000 milliseconds that follows the sync request. The comment on that pause says it avoids a race in which the status is read too early, so shortening it for a small limit could make a sync look finished before it has begun. A run with a limit can thus last about three seconds longer than the limit, plus the time that the service calls take. I measure with a `Stopwatch`, since adding up the sleeps would ignore the time spent in those calls.

The pause between polls also has to respect the limit. With `-t 60000 -m 10000`, an unchanged sleep would overshoot the limit by 50 seconds. NextPause therefore returns the smaller of `sleepTime` and the time left, and never less than zero. With `-m 12000` and the default interval of 5000, and ignoring the time of the service calls, the checks fall at 0, 5000, 10000 and 12000 milliseconds, because the last pause is cut to 2000. The present lines would go on every 5000 milliseconds for as long as the status is Syncing.

Inside the loop, the status is read before the limit is tested. A sync that ends during the last shortened pause therefore counts as completed and gives 0, even though the limit has passed by then. When the status is still Syncing at that point, the client draws one last report and returns 4. It does not try to cancel anything, so the service goes on with its sync, and a comment there says so.

That last report needs a combination that UpdateStatus cannot draw today, because `done` selects both the heading and the closing line. At the limit the sync is still in progress, but without `-q` Main goes on to wait for Enter, so the syncing dots would leave the user in front of a program that looks busy. I add a `last` parameter that selects the closing line, while `done` keeps selecting the heading. The two existing situations pass equal values for both and look the same as before.

Quiet mode keeps skipping the already-running check, so code 3 can only come from a run without `-q`. A test with a fake service should pin down that a bad switch value gives 2, that a throwing service gives 1, and that a status which leaves Syncing gives 0. It should also check that a status stuck on Syncing with a small `-m` gives 4 after a final report with the in-progress heading and the Enter prompt. The proxy is constructed directly in Main, so such a test probably has to call Synchronize, which is private, through reflection or after a small change in access.

@@ -1,10 +1,13 @@
 /*
  * Starts an automatic user sync through a routing-engine service proxy, then redraws a progress
- * report until the service stops reporting Syncing. The static quiet and sleepTime fields are set
- * by ParseArgs and then read by Main and Synchronize. Unless quiet, Main refuses to start when a
- * sync is already running, and waits for Enter before exiting.
+ * report until the service stops reporting Syncing or the limit given with -m runs out. The static
+ * quiet, sleepTime and waitLimit fields are set by ParseArgs and then read by Main, Synchronize
+ * and NextPause. Unless quiet, Main refuses to start when a sync is already running, and waits for
+ * Enter before exiting. The process exit code is one of the EXIT_ constants, so a script or a
+ * scheduled task can tell how the run ended.
  */
 using System;
+using System.Diagnostics;
 
 namespace UserSyncClient
 {
@@ -25,9 +28,28 @@
         /// accepted, which makes the poll loop redraw without pausing.
         /// </summary>
         private static int sleepTime = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that Synchronize goes on polling, counted from its first
+        /// status check. The -m switch replaces it, and 0 means no limit.
+        /// </summary>
+        private static int waitLimit = 0;
 
         private const string ARG_QUIET = "-q";
         private const string ARG_TIME = "-t";
+        private const string ARG_LIMIT = "-m";
+
+        // Exit codes. Scripts compare against these numbers, so the values must stay fixed.
+
+        // The service stopped reporting Syncing
+        private const int EXIT_COMPLETE = 0;
+        // Something went wrong after the arguments were accepted
+        private const int EXIT_FAILED = 1;
+        // A switch is unknown, or its value is missing or invalid
+        private const int EXIT_BAD_ARGUMENTS = 2;
+        // Another sync was running, so none was started (never returned in quiet mode)
+        private const int EXIT_ALREADY_RUNNING = 3;
+        // The service still reported Syncing when waitLimit ran out
+        private const int EXIT_TIME_LIMIT = 4;
 
         private static void ParseArgs(string[] args)
         {
@@ -45,10 +67,13 @@
                         // The value is read by advancing i, so the loop skips it. When -t is the
                         // last argument the index runs past the array, and Main reports the
                         // resulting IndexOutOfRangeException with the same invalid-time message.
-                        if (!int.TryParse(args[++i], out sleepTime) || sleepTime < 0 || sleepTime > int.MaxValue)
-                        {
-                            throw new ArgumentException(string.Format(FormsResource.Properties.Resources.ERR_INVALID_TIME_PARAM, int.MaxValue));
-                        }
+                        sleepTime = ParseMilliseconds(args[++i]);
+                        break;
+
+                    // Longest time to wait for the sync to end (milliseconds)
+                    case UserSyncConsole.ARG_LIMIT:
+                        // A missing value is reported in the same way as a missing -t value.
+                        waitLimit = ParseMilliseconds(args[++i]);
                         break;
 
                     default:
@@ -59,7 +84,24 @@
             }
             return;
         }
-        private static void UpdateStatus(FormsModel.SharedContracts.IRoutingEngineServiceProxy res, bool done)
+        /// <summary>
+        /// Reads the value of a switch that takes a time in milliseconds. Anything but a whole
+        /// number from 0 to int.MaxValue is refused with the invalid-time message.
+        /// </summary>
+        private static int ParseMilliseconds(string value)
+        {
+            int milliseconds;
+            if (!int.TryParse(value, out milliseconds) || milliseconds < 0)
+            {
+                throw new ArgumentException(string.Format(FormsResource.Properties.Resources.ERR_INVALID_TIME_PARAM, int.MaxValue));
+            }
+            return milliseconds;
+        }
+        /// <summary>
+        /// Redraws the report. The done flag selects the heading, and the last flag selects the
+        /// closing line: the Enter prompt if no redraw follows, the syncing dots otherwise.
+        /// </summary>
+        private static void UpdateStatus(FormsModel.SharedContracts.IRoutingEngineServiceProxy res, bool done, bool last)
         {
             Obnevio.Forms.DataObjects.UserSyncReport report = res.GetSyncReport();
             Console.Clear();
@@ -81,7 +123,8 @@
             Console.WriteLine(string.Format((report.ParticMod > 1) ? FormsResource.Properties.Resources.STR_PRTS_MOD : FormsResource.Properties.Resources.STR_PRT_MOD, report.ParticMod));
             Console.WriteLine("");
 
-            if (done)
+            // When the time limit runs out, last is set although the sync is not done.
+            if (last)
             {
                 Console.Write(FormsResource.Properties.Resources.STR_PRESS_ENTER_TO_EXIT);
             }
@@ -90,7 +133,23 @@
                 Console.Write(FormsResource.Properties.Resources.STR_SYNCING_DOTS);
             }
         }
-        private static void Synchronize(FormsModel.SharedContracts.IRoutingEngineServiceProxy res)
+        /// <summary>
+        /// Milliseconds to sleep before the next status poll: sleepTime, or the time left until
+        /// waitLimit if that is shorter.
+        /// </summary>
+        private static int NextPause(Stopwatch waited)
+        {
+            if (waitLimit == 0)
+            {
+                return sleepTime;
+            }
+            long left = Math.Max(0, waitLimit - waited.ElapsedMilliseconds);
+            return (int)Math.Min(sleepTime, left);
+        }
+        /// <summary>
+        /// Starts the sync and watches it. Returns EXIT_COMPLETE or EXIT_TIME_LIMIT.
+        /// </summary>
+        private static int Synchronize(FormsModel.SharedContracts.IRoutingEngineServiceProxy res)
         {
             Console.WriteLine(FormsResource.Properties.Resources.STR_USR_SYNC_IN_PROGRESS);
             Console.WriteLine("");
@@ -100,26 +159,37 @@
 
             // We can't call GetSyncStatus immediately after ManualSyncUserIgnoreStatus due to a race condition on a fast method
             System.Threading.Thread.Sleep(3000);
-            bool done = false;
+            // The limit counts from here, so the pause above always runs in full.
+            Stopwatch waited = Stopwatch.StartNew();
 
             // Update Console status while working
             while (res.GetSyncStatus() == Obnevio.Forms.DataObjects.SyncStatus.Syncing)
             {
-                UpdateStatus(res, done);
-                System.Threading.Thread.Sleep(sleepTime);
-            }
-
-            done = true;
+                if (waitLimit > 0 && waited.ElapsedMilliseconds >= waitLimit)
+                {
+                    // Only the watching ends here; the service goes on with the sync.
+                    UpdateStatus(res, false, true);
+                    return EXIT_TIME_LIMIT;
+                }
+                UpdateStatus(res, false, false);
+                System.Threading.Thread.Sleep(NextPause(waited));
+            }
+
             // The final redraw shows the completion text and the Enter prompt that Main's closing
             // ReadLine answers.
-            UpdateStatus(res, done);
-        }
-        static void Main(string[] args)
+            UpdateStatus(res, true, true);
+            return EXIT_COMPLETE;
+        }
+        static int Main(string[] args)
         {
             Console.Clear();
+            // Holds the code for the stage that is under way, so that the handlers below need not
+            // work out where an exception came from.
+            int exitCode = EXIT_BAD_ARGUMENTS;
             try
             {
                 ParseArgs(args);
+                exitCode = EXIT_FAILED;
                 var res = new FormsModel.SharedContracts.RoutingEngineServiceProxy();
 
                 // Quiet mode hides the window and skips the already-running check, going straight
@@ -136,10 +206,10 @@
                     // the closing ReadLine.
                     Console.Write(FormsResource.Properties.Resources.STR_USER_SYNC_ALREADY_IN_PROGRESS);
                     Console.ReadLine();
-                    return;
-                }
-
-                Synchronize(res);
+                    return EXIT_ALREADY_RUNNING;
+                }
+
+                exitCode = Synchronize(res);
             }
             catch (IndexOutOfRangeException)
             {
@@ -150,11 +220,13 @@
                 Console.Write(ex.Message);
             }
 
-            // In quiet mode the program exits as soon as the sync finishes or fails.
+            // In quiet mode the program exits as soon as the sync finishes or fails, or the time
+            // limit runs out.
             if (!quiet)
             {
                 Console.ReadLine();
             }
+            return exitCode;
         }
     }
 }
